When releasing the native object fails, nobody is told. Dispose returns as if all went well, and the exception stays pending until some unrelated property read or write picks it up and reports it as its own. Every native call this wrapper makes should answer for its own failure. A failed release should reach whoever called Dispose, with the wrapper still fully cleaned up. During finalization it must be cleared quietly and never thrown. The rule for pending exceptions should also live in one place rather than be repeated in each accessor and the constructor. Property and constructor behaviour stays as it is.

The wrapper talks to its native object through calls that cannot throw by themselves. A call that fails leaves an exception in NativeBindings.ExceptionState, and the managed side has to ask for it. Each of the eight accessor bodies does so right after its call: if HasPendingException is true, it throws whatever TakePendingException returns. The parameterless constructor does the same after NativeBindings.nts. That is the contract of the class, and the comment at the top says so for the accessors.

One native call is left out. In Dispose(bool), NativeBindings.ntt is made on an owned handle and nothing looks at ExceptionState afterwards. The handle is then replaced by one holding IntPtr.Zero, and the method ends normally. If the release leaves an exception pending, the caller of Dispose never learns of it. Whether ntt can fail in practice still has to be checked, but nothing here rules it out.

The worse half is where that exception goes next. ExceptionState is reached through the type name, not through an instance, so it is shared between wrappers, probably per thread. A leftover exception therefore sits there until the next check, and that check belongs to some innocent accessor. The accessor throws it, and the stack trace points at a property that worked.

Take two pens, A owning its pointer and B with a first value of 4. Say the release of A leaves an exception E pending. Today A.Dispose() returns quietly, and then reading B.FirstValue gets 4 from NativeBindings.ntl, sees HasPendingException true, discards the 4 and throws E. With the new code A.Dispose() throws E itself, the pending state is already emptied, and B.FirstValue returns 4.

The ordinary paths give the same answers as before. If ntl returns 7 and nothing is pending, FirstValue is 7 either way. If setting FirstValue to 5 makes ntk leave E pending, the setter throws E either way. The order also holds, because the native call always comes first and the check follows it.

The cause of the gap is the shape of the code as much as the missing check. The same four-line block is written nine times, so the rule exists only as a habit, and the one call without it does not stand out. Adding a tenth copy to the release would close today's hole and keep the habit. I prefer to state the rule once and let every call use it, so that a native call without a check looks odd beside its neighbours.

Three small private helpers cover the cases. TakeNativeFailure returns the pending exception or null, ThrowNativeFailure throws it if there is one, and CheckedResult passes a getter's value through after the check. The last one is generic, so the int and sbyte getters share it without boxing. C# evaluates an argument before entering the method, so wrapping the native call in CheckedResult keeps call and check in the right order.

Separating the taking from the throwing is what makes the release workable. Throwing straight after ntt would leave Dispose(bool) before the handle is zeroed, and the wrapper would then keep a pointer it has already tried to release. Later accessors would hand that stale pointer to native code. So the exception is taken at once, the handle is zeroed as it is today, and only after the lock is left does the method throw.

The finalizer needs different treatment. Its comment says that the same cleanup path handles an owned pointer, so it reaches the same release call with disposing false. An exception escaping a finalizer ends the process on current runtimes, which is far too heavy a price for a failed release. In that case the exception is taken and dropped. Taking it still matters, since otherwise it would stay pending on that thread for whatever checks next.

Dispose() needs care too. It calls GC.SuppressFinalize after Dispose(true), so a throw from the latter would skip it and leave a cleaned-up wrapper queued for finalization. The finalizer would find a zero handle and release nothing, but it first calls FinalizerDebugHelper.DebugFinalizer, which probably exists to flag objects that were never disposed. Putting the suppression in a finally block avoids that false signal. A second Dispose() after a failed one does nothing, because the handle is already IntPtr.Zero.

In the constructor I considered wrapping NativeBindings.nts() in CheckedResult inside the initializer, which reads nicely. It would be wrong if nts ever returns a pointer and also leaves an exception. The throw would come before the pointer is stored, and nothing could release it. Keeping the check in the constructor body means the pointer is stored as owned first, so the finalizer can still release it after the constructor throws, exactly as it can now.

Throwing from Dispose has a known cost. If a using block is already unwinding because of one exception, a failed release replaces it with another. I accept that here, because the alternative is what happens now, with the failure blamed on an unrelated property. An accessor that throws has already taken its own exception, so the same one is not reported twice. Dispose(bool) is virtual, so any derived class that does work after calling the base method has to be checked, since a failed release now skips that work.

Two limits remain. If another wrapper's release leaves its exception pending without checking, this Dispose may still pick it up, just as an accessor here would; that has to be solved in that other wrapper. And if HasPendingException were true while TakePendingException returned null, today's code would fail with a NullReferenceException, whereas the helper treats it as no failure. I see no reason to preserve that accident, since the flag and the take probably agree.

A test should pin down the release first: with an exception left pending by ntt, Dispose() throws that same exception, HasPendingException is false afterwards, a second Dispose() is silent, and another pen reads its values normally. The finalization path should be driven with disposing false, expecting no throw and an empty pending state. A borrowed pointer should never reach ntt and should dispose quietly. For the accessors, one success and one failure each for a getter and a setter of both types keep the shared check honest, together with a failing constructor.

@@ -1,9 +1,10 @@
 /*
  * Exposes two int and two sbyte values of a native object through paired NativeBindings getter and
- * setter calls made on a stored HandleRef. Each accessor makes its native call first and checks
- * NativeBindings.ExceptionState afterwards, taking and throwing any pending exception, so a failed
- * setter also surfaces as an exception. The parameterless constructor takes ownership of the
- * pointer returned by NativeBindings.nts, and disposal passes it to NativeBindings.ntt.
+ * setter calls made on a stored HandleRef. Each native call is followed by one shared check of
+ * NativeBindings.ExceptionState that takes any pending exception, so a failed setter also surfaces
+ * as an exception. The parameterless constructor takes ownership of the pointer returned by
+ * NativeBindings.nts, and disposal passes it to NativeBindings.ntt. A failed release is thrown to
+ * the caller of Dispose; during finalization it is taken and dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,32 @@
 		return result;
 	}
 
+	// Takes the exception left by the native call just made, or returns null when there is none.
+	private static Exception TakeNativeFailure()
+	{
+		if (NativeBindings.ExceptionState.HasPendingException)
+		{
+			return NativeBindings.ExceptionState.TakePendingException();
+		}
+		return null;
+	}
+
+	private static void ThrowNativeFailure()
+	{
+		Exception failure = TakeNativeFailure();
+		if (failure != null)
+		{
+			throw failure;
+		}
+	}
+
+	// The native call is made while the argument is evaluated, so the check always follows it.
+	private static T CheckedResult<T>(T result)
+	{
+		ThrowNativeFailure();
+		return result;
+	}
+
 	~PenHandle()
 	{
 		// Runs when Dispose was never called; the same cleanup path handles an owned pointer.
@@ -48,12 +75,20 @@
 
 	public void Dispose()
 	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
+		try
+		{
+			Dispose(true);
+		}
+		finally
+		{
+			// A failed release still leaves the wrapper cleaned up, with nothing to finalize.
+			GC.SuppressFinalize(this);
+		}
 	}
 
 	protected virtual void Dispose(bool disposing)
 	{
+		Exception releaseFailure = null;
 		lock (this)
 		{
 			if (this.handle.Handle != IntPtr.Zero)
@@ -62,11 +97,17 @@
 				{
 					this.ownsHandle = false;
 					NativeBindings.ntt(this.handle);
+					releaseFailure = TakeNativeFailure();
 				}
 				// Zeroed even for a borrowed pointer, so later accessors pass IntPtr.Zero to the
 				// native calls rather than a stale pointer.
 				this.handle = new HandleRef(null, IntPtr.Zero);
 			}
+		}
+		// Thrown only once the handle is zeroed, and never out of the finalizer.
+		if (disposing && releaseFailure != null)
+		{
+			throw releaseFailure;
 		}
 	}
 
@@ -74,20 +115,12 @@
 	{
 		get
 		{
-			int result = NativeBindings.ntl(this.handle);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
-			return result;
+			return CheckedResult(NativeBindings.ntl(this.handle));
 		}
 		set
 		{
 			NativeBindings.ntk(this.handle, value);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
+			ThrowNativeFailure();
 		}
 	}
 
@@ -95,20 +128,12 @@
 	{
 		get
 		{
-			int result = NativeBindings.ntn(this.handle);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
-			return result;
+			return CheckedResult(NativeBindings.ntn(this.handle));
 		}
 		set
 		{
 			NativeBindings.ntm(this.handle, value);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
+			ThrowNativeFailure();
 		}
 	}
 
@@ -116,21 +141,13 @@
 	{
 		get
 		{
-			sbyte result = NativeBindings.ntp(this.handle);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
-			return result;
+			return CheckedResult(NativeBindings.ntp(this.handle));
 		}
 		set
 		{
 			// The setter has no result, so the pending-exception check is its only failure signal.
 			NativeBindings.nto(this.handle, value);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
+			ThrowNativeFailure();
 		}
 	}
 
@@ -138,29 +155,19 @@
 	{
 		get
 		{
-			sbyte result = NativeBindings.ntr(this.handle);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
-			return result;
+			return CheckedResult(NativeBindings.ntr(this.handle));
 		}
 		set
 		{
 			NativeBindings.ntq(this.handle, value);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
+			ThrowNativeFailure();
 		}
 	}
 
 	public PenHandle()
 		: this(NativeBindings.nts(), true)
 	{
-		if (NativeBindings.ExceptionState.HasPendingException)
-		{
-			throw NativeBindings.ExceptionState.TakePendingException();
-		}
+		// Checked here and not in the initializer, so a returned pointer is already owned.
+		ThrowNativeFailure();
 	}
 }
